When a tag file ends in the middle of a field's data, the reader hands that field to its decoder anyway, with fewer bytes than the field's length says, and still reports success. Nothing tells the caller that the file was cut short. Callers need to choose what happens in that case: keep today's behaviour, drop the damaged field but still succeed, or treat the whole decode as failed. After a decode they should also be able to see whether a field was truncated, its tag, its declared length and how many bytes actually arrived. Today's behaviour must remain the default.

The decoder loop in DecodeFields reads one field at a time through ReadTagField, which reads a tag byte, a big-endian ushort length, and then calls ReadBytes(len). The comment there says it plainly: ReadBytes returns fewer than len bytes instead of throwing when the stream ends mid-field. The short array then goes to the registered decoder unchanged. On the next pass ReadByte throws EndOfStreamException, the outer handler sets end_of_stream, and Decode returns true. A file that lost its tail therefore looks exactly like a good file to the caller.

That is the weakness. A decoder gets a len argument and a data array that disagree, and nothing forces it to notice. Any decoder that trusts len, or that indexes into data by fixed offsets, is working from a broken premise. The caller that checks only the boolean result, as the index reader does with its `if (!tag_file.Decode(s))` check, has no way to tell that the last record was incomplete.

I don't want to change what existing callers get by default. The index reader registers one decoder and expects today's behaviour. Some decoders may even be written to cope with a short final field on purpose, since the comment documents it. So the new behaviour is opt-in. I'll add a small enum nested in the class, TruncatedFieldHandling, with PassToDecoder, Skip and Fail. PassToDecoder comes first, so its value is zero and an untouched field of that type keeps the current behaviour. A settable TruncatedFields property holds the choice.

There are other shapes I could use. One is to have ReadTagField throw when the data comes up short. That would push the case into the outer catch-all, which logs "Unexpected error" and returns false. That mixes a well-understood condition with genuinely unexpected failures, and it can't express the Skip choice. Another is to check data.Length against len inside each decoder, which spreads the same check over every caller. Checking once in DecodeFields, right after ReadTagField returns and before the decoder lookup, keeps the decision in the class whose job is framing fields. ReadTagField stays as it is, so subclasses that override it still feed the same check.

Beyond the policy, callers want to know what happened even when they keep the default. I'll record the truncation in four private fields: a flag, the tag, the declared length and the received length. These are exposed through read-only properties HasTruncatedField, TruncatedFieldTag, TruncatedFieldDeclaredLength and TruncatedFieldReceivedLength. The received length is an int because data.Length is an int. The declared length stays a ushort to match len. The record is written whenever data.Length < len, whatever the policy and whether or not a decoder is registered for that tag.

Because the same instance could be reused for several Decode calls, the record has to start clean each time. Decode(Stream) resets all four fields before it builds the reader and reads the section header. Decode(string) goes through Decode(Stream), so it is covered too. If the section header constructor throws, the record has already been cleared, so no stale truncation from an earlier run survives.

The policy branches are short. Under Fail, the loop logs through TraceLog.LogError with the tag and the number of missing bytes (len minus data.Length) and returns false. The log call uses the same format-plus-two-arguments shape the file already uses. Fail applies even when no decoder is registered for the tag, because the file is damaged either way. Under Skip, the loop continues without calling the decoder. The stream is already exhausted, so the next ReadByte throws EndOfStreamException and Decode returns true, as it does for any normal end. Under PassToDecoder the code falls through to the existing decoder lookup, so nothing changes. The continue sits inside the try block within the while loop, which C# allows, and the while condition is re-checked as usual.

An example with a stream holding a valid section header followed by the bytes 05 00 04 AA BB: the tag is 5, len is 4, and ReadBytes returns two bytes, AA BB. Today the decoder for tag 5 is called with (5, 4, [AA, BB]) and Decode returns true. With the new code and the default policy, the same call happens and Decode still returns true. Afterwards HasTruncatedField is true, TruncatedFieldTag is 5, TruncatedFieldDeclaredLength is 4 and TruncatedFieldReceivedLength is 2. With Skip, the decoder is not called and Decode returns true with the same record. With Fail, the log line reads "Field 5 ends 2 bytes short of its declared length" and Decode returns false.

A second example: a well-formed stream whose last field is 07 00 00, a zero-length field. ReadBytes(0) returns an empty array, data.Length equals len, nothing is recorded, and every policy behaves as the code does today. Length-zero fields can never be flagged, which is correct.

There is one edge I am deliberately leaving alone. If the stream ends after the tag byte but inside the two length bytes, ReadUInt16 throws EndOfStreamException, probably from the big-endian reader just as from the base class. That still counts as the normal end, because there is no declared length to compare against. The comment in the outer catch already describes this as the normal end, and it stays true. Truncation inside the data can only be noticed on the last field. ReadBytes keeps reading until it has len bytes or the stream returns nothing, so a short array means the stream is finished. At most one truncation is recorded per decode, which is why single-valued properties are enough.

The comments need to follow the code. The header comment at the top of the file should say that a field whose data ends early is passed on, skipped, or fails the decode according to the chosen handling, and that the default passes it on. The comment in ReadTagField says a cut-short last field "still reaches its decoder". That is now only true under the default, so it should say instead that the short array is returned and DecodeFields decides what to do with it.

Tests should pin down four things. The default still hands the short data to the decoder and returns true, and records the tag, declared and received lengths. Skip never calls the decoder yet returns true. Fail returns false even when no decoder is registered for the truncated tag. A second Decode on the same instance with an intact stream leaves HasTruncatedField false. A stream ending inside the length bytes should still return true with nothing recorded under every policy.

@@ -3,7 +3,9 @@
  * the decoder registered for its tag byte. Callers register decoders with AddDecoder and then call
  * Decode. Decode reads the section header from the stream first, then reads fields until the
  * stream runs out. It returns true when the stream ends between fields, and false as soon as a
- * decoder or a read throws anything else.
+ * decoder or a read throws anything else. A last field whose data ends before its declared length
+ * is recorded and then passed to its decoder, skipped, or made to fail the decode, according to
+ * TruncatedFields; passing it to the decoder is the default.
  */
 using System;
 using System.IO;
@@ -15,7 +17,25 @@
     {
         public delegate void FieldDecoder(byte tag, ushort len, byte[] data);
 
+        /// <summary>
+        /// What Decode does with a field whose data ends before its declared length.
+        /// </summary>
+        public enum TruncatedFieldHandling
+        {
+            /// <summary>Hand the shorter data to the decoder, as for a complete field.</summary>
+            PassToDecoder,
+            /// <summary>Do not call the decoder; Decode still returns true.</summary>
+            Skip,
+            /// <summary>Do not call the decoder; Decode returns false.</summary>
+            Fail
+        }
+
         private SCPLiteSectionHeader mSectionHeader;
+        private TruncatedFieldHandling mTruncatedHandling = TruncatedFieldHandling.PassToDecoder;
+        private bool mTruncatedField;
+        private byte mTruncatedTag;
+        private ushort mTruncatedDeclaredLength;
+        private int mTruncatedReceivedLength;
         /// <summary>
         /// There is one slot for each possible tag byte, so any tag indexes safely. A null slot
         /// means fields with that tag are read and skipped, and a second AddDecoder call for the
@@ -37,6 +57,32 @@
             get { return mSectionHeader; }
         }
 
+        public TruncatedFieldHandling TruncatedFields
+        {
+            get { return mTruncatedHandling; }
+            set { mTruncatedHandling = value; }
+        }
+
+        public bool HasTruncatedField
+        {
+            get { return mTruncatedField; }
+        }
+
+        public byte TruncatedFieldTag
+        {
+            get { return mTruncatedTag; }
+        }
+
+        public ushort TruncatedFieldDeclaredLength
+        {
+            get { return mTruncatedDeclaredLength; }
+        }
+
+        public int TruncatedFieldReceivedLength
+        {
+            get { return mTruncatedReceivedLength; }
+        }
+
         public virtual bool Decode(string file_name)
         {
             using (FileStream f = new FileStream(file_name, FileMode.Open, FileAccess.Read))
@@ -47,6 +93,11 @@
 
         public virtual bool Decode(Stream s)
         {
+            mTruncatedField = false;
+            mTruncatedTag = 0;
+            mTruncatedDeclaredLength = 0;
+            mTruncatedReceivedLength = 0;
+
             BinaryReader reader = new BigEndianBinaryReader(s);
 
             mSectionHeader = new SCPLiteSectionHeader(s);
@@ -65,6 +116,25 @@
                     ushort len;
                     byte[] data;
                     byte tag = ReadTagField(r, out len, out data);
+                    if (data.Length < len)
+                    {
+                        mTruncatedField = true;
+                        mTruncatedTag = tag;
+                        mTruncatedDeclaredLength = len;
+                        mTruncatedReceivedLength = data.Length;
+
+                        if (mTruncatedHandling == TruncatedFieldHandling.Fail)
+                        {
+                            TraceLog.LogError("Field {0} ends {1} bytes short of its declared length", tag, len - data.Length);
+
+                            return false;
+                        }
+
+                        if (mTruncatedHandling == TruncatedFieldHandling.Skip)
+                        {
+                            continue;
+                        }
+                    }
                     if (Decoders[tag] != null)
                     {
                         try
@@ -103,7 +173,8 @@
             len = r.ReadUInt16();
 
             // ReadBytes returns fewer than len bytes instead of throwing when the stream ends
-            // mid-field, so a cut-short last field still reaches its decoder.
+            // mid-field, so a cut-short last field comes back short; DecodeFields then passes it
+            // on, skips it or fails according to TruncatedFields.
             data = r.ReadBytes(len);
 
             return tag;
